The online tests check each reward once, on a fresh login, but they never check what a later login leaves behind. The guest test shows that the server's props replace the device's on a second login. Nothing checks that a sign-in credit, a task reward or a posted high score survive that second login. Nothing checks that the second reply does not duplicate the shop or reopen a claimed day. The toast checks only ask whether a toast appeared at all, so a repeat that should be refused twice could slip through. The "once" rules, and a later or refused login keeping what was earned, should be pinned down.

The file drives the game through a base class. `Login`, `Do`, `Find`, `Text`, `Sprite`, `Restart` and `output` all come from `Game`, and the tests read the result from the scene or from `UserData` and `User`. The first test already holds the key fact about the online mode: the server keeps the props. After a guest login it writes 7 into `PlayerPrefs` under "Money", calls `User.gNetController.XTLogin()` directly, waits one second, and expects `UserData.GetInstance().Money` to be 50 again. That is the only place where a second login on the same device is exercised, and it only runs on an untouched guest account.

Every other test stops at the first login on each device. `SignInCreditsTheDayOnce` clicks SignIn, sees 60, clicks again and sees 60 with toast 44. `TaskRewardIsClaimedOnceWhenDone` claims task 3, sees `ToolTime` at 6, claims again and sees toast 49 with 6 kept. `RankListsPlayersByHighScore` posts scores from fresh devices only. Nothing shows whether what the player just earned is also what the server hands back on the next login. If the sign-in credit lived only on the device, the first test would still pass, because its 50 is the starting amount. The sign-in test would also pass, because it never logs in twice. The gap is the combination: earn something, then log in again.

A second weakness sits in how repeats are checked. `Assert.Contains("toast 44", output.ToString())` only says the toast appeared somewhere in the output. If the first click already printed toast 44 and the second printed it again, the check passes. If a click after a relogin prints it, an earlier one already satisfies it. The task test has the same shape with toasts 48 and 49. A claim that wrongly printed 48 twice goes unnoticed. To tell "once" from "at least once" I need a count.

So I add a small counting helper inside the class. It splits `output.ToString()` on "toast " followed by the id and takes the number of parts minus one. That needs `String.Split` with a string array and `StringSplitOptions.None`, so `using System;` joins the imports. I keep it a plain count of the exact text rather than a regular expression. The ids in this file are all two digits, and none of the ones checked is a prefix of another that appears, so a substring count is exact here. If a three-digit toast starting with 44 or 48 ever appeared, this would overcount, and the helper's comment should warn about that. I considered keeping `Contains` beside the count, but `Assert.Equal(1, ...)` already implies it, and it is strictly stronger, so no check is loosened.

With the helper, the existing checks sharpen in place. In the sign-in test the check after the second click becomes "toast 44 printed exactly once". Take the current flow: first click credits 10 and prints something other than 44, second click prints 44. The old check passes with one or with two 44s. The new one passes only with one. In the task test, toast 48 must appear once after the first claim. After the second claim, toast 49 must appear once and toast 48 must still appear once, which pins down that the refused claim did not go through the granting path again.

The guest test gets three more assertions after its second login. `User.gShopDataList` must still hold 7 entries, and day 0 must still read "10" with the "sell_8" sprite. A reply handler that appends instead of replacing would show 14 shop entries after the second login. Today nothing would notice. The comment above those lines says what they guard.

New cases cover earned props. The sign-in case logs in as a guest, clicks SignIn and expects `Money` at 60. It then writes 7 to the device exactly as the first test does, logs in again, waits one second and expects 60. That is the server's value including the credit, not the device's 7 and not the starting 50. It clicks SignIn once more and expects toast 44 exactly once, Money still 60 and `day0/select` still shown, so the relogin has not reopened the day. I rely on the sign-in screen still being up after `XTLogin`. The first test's day-0 checks after its own relogin probably show the same, though that still has to be checked against the screen flow.

The task case follows the same pattern with `ToolTime`. It closes the sign-in screen, adds progress through `DailyTaskInfo.GetInstance().AddProgress(2, 3)` as the existing test does, reopens the task screen, claims, and expects 6. After `XTLogin` and a one-second wait it still expects 6. One more click on TaskGet3 must print toast 49 once and leave 6. I do not assert `Task3CanGive` after the claim, because nothing in the file says what value a claimed task holds. I also avoid writing a `PlayerPrefs` key for ToolTime, since the file names no such key and guessing one would test nothing real.

The high-score case uses WeChat, which the rank test does not. It logs in, sets `User.BestScore` to 700, posts it, waits half a second, logs in again and walks to the rank screen with the same click sequence the rank test uses. It then expects "700" in `myscore`, a nickname starting with "WeChat玩家", and 700 among the listed scores. No `Restart` comes between the two logins, so the device and the player are the same. That differs from the rank test's comment that each Restart is a new player. I do not require 700 to appear exactly once. Other tests and earlier runs share the server, and the rank test avoids the same trap with `Contains(500)`.

The refused-login side gets two things. The existing test adds that a refused first login leaves no shop (`ButtonObjParent`) and no sign-in screen behind the Warning. The first test shows that a successful login brings both, so their absence is what separates refusal from a silent half-login. A new case logs in correctly, signs in for 60, then sets `User.securitykey` to the wrong value, as the existing test does, and logs in again. It expects the Warning and Money still at 60. A refused reply must not wipe or overwrite props the player already had. This only exercises the refusal path the file already tests and changes nothing about how the key is handled.

For placement, the helper sits at the top of the class with the import. The high-score case goes next to the platform login theory, because it is about WeChat rank info. The sign-in and task cases sit right after their single-login counterparts. The refused relogin follows the refused login at the end. The existing tests keep every assertion they had, with only the toast checks made exact.

What these cases should pin down: a second login replaces device props with the server's, including anything earned since the first. A second login neither duplicates the shop nor reopens a signed day or a claimed task. Each refusal toast fires exactly once per refused action. A refused login ends on the Warning without the shop and without touching existing props. The one-second and half-second waits match what the file already uses for a login and a post to settle, so no new timing assumption comes in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,6 +6,13 @@
 
 public class OnlineTests : Game
 {
+	// Counts how often a toast has been printed so far, so that a repeated click can be told from
+	// the first. The ids checked here are two digits and none is a prefix of another that is printed.
+	int Toasts(int id)
+	{
+		return output.ToString().Split(new[] { "toast " + id }, StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void GuestLoginBringsPropsShopAndSignIn()
 	{
@@ -24,6 +32,10 @@
 		User.gNetController.XTLogin();
 		Do("wait 1");
 		Assert.Equal(50, UserData.GetInstance().Money);
+		// The second reply replaces the shop and the sign-in days instead of adding them again.
+		Assert.Equal(7, User.gShopDataList.Count);
+		Assert.Equal("10", Text("day0/count"));
+		Assert.Equal("sell_8", Sprite("day0/gift"));
 	}
 
 	[Theory]
@@ -40,6 +52,25 @@
 	}
 
 	[Fact]
+	public void HighScoreIsKeptAcrossLogins()
+	{
+		Login("WeChat");
+		User.BestScore = 700;
+		User.gNetController.PostHighScore();
+		// Without a Restart the second login is the same player, so the rank screen still shows the
+		// 700 posted before it.
+		Do("wait 0.5");
+		User.gNetController.XTLogin();
+		Do("wait 1", "click SignClose", "wait 0.5", "click Close", "click Rank", "wait 1");
+		Assert.Equal("700", Text("myscore"));
+		Assert.StartsWith("WeChat玩家", Text("mynickname"));
+		List<int> scores = new List<int>();
+		foreach (Transform line in Find("RankListParent").transform)
+			scores.Add(int.Parse(line.FindChild("score").GetComponent<UILabel>().text));
+		Assert.Contains(700, scores);
+	}
+
+	[Fact]
 	public void SignInCreditsTheDayOnce()
 	{
 		Login();
@@ -48,7 +79,7 @@
 		Assert.NotNull(Find("day0/select"));
 		Do("click SignIn");
 		// A second click on the same day credits nothing and only prints toast 44.
-		Assert.Contains("toast 44", output.ToString());
+		Assert.Equal(1, Toasts(44));
 		Assert.Equal("60", Text("Money"));
 		Do("click SignClose", "wait 0.5");
 		Assert.NotNull(Find("TaskScreen"));
@@ -56,6 +87,25 @@
 		Assert.NotNull(Find("SignInScreen"));
 		Do("click SignClose");
 		Assert.Null(Find("TaskScreen"));
+	}
+
+	[Fact]
+	public void SignInIsKeptAcrossLogins()
+	{
+		Login();
+		Do("click SignIn");
+		Assert.Equal(60, UserData.GetInstance().Money);
+		// The device is told 7 again, and the next login brings back the 60 the server credited.
+		PlayerPrefs.SetInt("Money", 7);
+		User.gNetController.XTLogin();
+		Do("wait 1");
+		Assert.Equal(60, UserData.GetInstance().Money);
+		// The day stays signed after the second login: the click only prints toast 44 and credits
+		// nothing.
+		Do("click SignIn");
+		Assert.Equal(1, Toasts(44));
+		Assert.Equal(60, UserData.GetInstance().Money);
+		Assert.NotNull(Find("day0/select"));
 	}
 
 	[Fact]
@@ -73,12 +123,30 @@
 		Assert.Equal("1/1", Text("progress3str"));
 		Assert.Equal(User.gStringList[34], Text("TaskGet3/label"));
 		Do("click TaskGet3", "wait 0.5");
-		Assert.Contains("toast 48", output.ToString());
+		Assert.Equal(1, Toasts(48));
 		// Claiming the reward adds to ToolTime, and the second claim only prints toast 49, leaving
 		// 6.
 		Assert.Equal(6, UserData.GetInstance().ToolTime);
 		Do("click TaskGet3", "wait 0.5");
-		Assert.Contains("toast 49", output.ToString());
+		Assert.Equal(1, Toasts(49));
+		Assert.Equal(1, Toasts(48));
+		Assert.Equal(6, UserData.GetInstance().ToolTime);
+	}
+
+	[Fact]
+	public void TaskRewardIsKeptAcrossLogins()
+	{
+		Login();
+		Do("click SignClose", "wait 0.5");
+		DailyTaskInfo.GetInstance().AddProgress(2, 3);
+		Do("click Close", "click Task", "wait 0.5", "click TaskGet3", "wait 0.5");
+		Assert.Equal(6, UserData.GetInstance().ToolTime);
+		// The next login brings back the ToolTime the claim added, and the task stays claimed.
+		User.gNetController.XTLogin();
+		Do("wait 1");
+		Assert.Equal(6, UserData.GetInstance().ToolTime);
+		Do("click TaskGet3", "wait 0.5");
+		Assert.Equal(1, Toasts(49));
 		Assert.Equal(6, UserData.GetInstance().ToolTime);
 	}
 
@@ -125,5 +193,22 @@
 		User.securitykey = "WrongKey";
 		Login();
 		Assert.NotNull(Find("Warning"));
+		// A refused login brings neither the shop nor the sign-in screen.
+		Assert.Null(Find("ButtonObjParent"));
+		Assert.Null(Find("SignInScreen"));
+	}
+
+	[Fact]
+	public void RefusedReloginKeepsTheProps()
+	{
+		Login();
+		Do("click SignIn");
+		Assert.Equal(60, UserData.GetInstance().Money);
+		// A later login that the server refuses ends on the Warning screen but leaves the 60.
+		User.securitykey = "WrongKey";
+		User.gNetController.XTLogin();
+		Do("wait 1");
+		Assert.NotNull(Find("Warning"));
+		Assert.Equal(60, UserData.GetInstance().Money);
 	}
 }
